Building work-position trees for the whole company and for a chosen list of departments goes through several nearly identical recursive walks. They differ in one rule: whether a node that is not a work position is searched through or skipped with everything below it. That rule can only be found by comparing the copies, and any change to how a work-position entry is built has to be repeated in each. We want the building done in one place, with the rule stated openly by each caller. Both public methods must return exactly the same trees, in the same order, as today.

The two public reads, GetWorkPositionForRootDepartment and GetWorkPositionForDepartments, both return a list of WorkPositionNode, and both fill it by walking Children downwards. What I want to settle is how many pieces of code do that walking and whether the difference between them is visible to somebody who has to change it.

Today there are four. CheckDepartmentForScan finds top-level entries for the root read and hands the children of each to ScanNodeChildrenSelectOnlyWorkPosition. CheckRootDepartmentForScan finds top-level entries for the department read and hands their children to the ScanNodeChildren overload that takes a WorkPositionNode. Each of the four tests Type against WorkPosition, constructs a WorkPositionNode from Id and Title, recurses and adds the result somewhere.

The one real difference is what happens at a child that is not a work position. The root pair keeps looking below it and attaches what it finds to the entry being built, or to the top-level list. The department pair has no else branch at all, so such a child disappears together with its whole subtree. That is an important rule, and at the moment it is expressed by the absence of a few lines in two of the four methods.

The names do not help either. CheckRootDepartmentForScan sounds as if it serves the root, yet GetWorkPositionForDepartments calls it, while GetWorkPositionForRootDepartment calls CheckDepartmentForScan. Somebody fixing the root read could easily open the wrong method. And if WorkPositionNode ever has to carry one more value, four object initialisers need the same addition, with nothing to complain if one is forgotten.

The split between finding top-level entries and filling nested ones is not needed. Adding a work position to the result list and adding it to the WorkPositions of a parent entry are the same operation on a different collection. So a single method can take the node whose children are examined, the collection to fill, and a flag for the rule, and call itself with node.WorkPositions when it goes below a work position. I name it CollectWorkPositions and the flag passThroughOtherNodes.

For the collection parameter I choose ICollection rather than List. The result in both public methods is a List, which converts without ceremony, and WorkPositions already accepts Add with a WorkPositionNode, so it is probably a list or some other generic collection. The ref on the present parameters goes away too: none of the walks assigns a new object to the referenced variable, they only add to it, so ref suggests a replacement that never takes place.

I consider making the two reads follow the same rule, which would do away with the flag altogether. That would change results, though. The department read takes a list of ids, and when a nested department is listed next to its parent, passing through would report the positions of the nested one under both. Skipping looks deliberate for that reason, so I keep both rules and only make the choice explicit. Two thin wrappers with different names would be another route, but they would hide the choice again; a named argument at each call says it where it matters.

Take a root R holding department D1, which holds work position W1. Under W1 are department D2 with work position W2, and then work position W3. For the root read, the present CheckDepartmentForScan passes through D1, creates W1, and ScanNodeChildrenSelectOnlyWorkPosition passes through D2, so the result is one entry W1 with children W2 and W3. With CollectWorkPositions and the flag true, D1 is not a work position, so the method calls itself on D1 with the same list; W1 is created, its children go into its own WorkPositions, D2 is passed through into that same collection, and the outcome is again W1 with W2 and W3 in that order.

For the department read with only the id of D1, the present code creates W1 and the ScanNodeChildren overload ignores D2, giving W1 with the single child W3. With the flag false, the else-if branch is not taken at D2, so W2 is left out and W1 again has only W3. If the list is D1 then D2, both the present and the new code give W1 with W3, followed by W2 as a second top-level entry.

Order deserves care, because a caller may show these lists as they come. The present walks visit children in enumeration order and add an entry once its own subtree has been scanned. The new method keeps that sequence: it fills WorkPositions first, then adds the entry, and a passed-through node contributes its finds at the point where it stands among its siblings. Nothing is sorted or buffered, so siblings cannot change places.

Null handling has to survive as well. GetWorkPositionForDepartments gives whatever the repository's Get returns straight to the walk and relies on the walk to ignore null, and its comment says so by naming CheckRootDepartmentForScan. I keep the null check at the top of CollectWorkPositions, so an unknown id still adds nothing, and the comment has to name the new method. A repeated id still yields its positions twice, since the results are simply appended. While I am at that comment I also state that positions below a nested department are left out, because a caller choosing ids needs to know it.

The flag has to travel down unchanged through both recursive calls. Passing a literal in either would be the easy mistake: with false requested, a literal true below a work position would bring W2 back into the department read, and only for trees where a department sits beneath a work position. Recursion depth does not grow in any way that matters, since there is still one call per level of the tree.

The walks are private, so nothing outside the class can be calling them by name, and both public signatures remain as they are. The class interface, which probably declares the two reads, needs no adjustment. Nothing is written during these reads, so stored data is not involved.

A test should build the tree above, with the department nested under a work position, because that is the only shape in which the two rules part ways inside an entry. It should pin W1 with W2 and W3 for the root read, W1 with only W3 for D1 alone, and the two-entry result for D1 and D2. An unknown id in the middle of the list and the same id given twice cover the remaining promises in the comment, and comparing the ids as ordered sequences rather than sets keeps the order honest too.

@@ -211,15 +211,16 @@
             {
                 // Collects work positions found anywhere under the root through departments or
                 // other non-work-position nodes, with nested work positions as their children.
-                CheckDepartmentForScan(root, ref result);
+                CollectWorkPositions(root, result, passThroughOtherNodes: true);
             }
             return result;
         }
 
         /// <summary>
         /// Ids are handled in list order and their results are appended together. Unknown ids add
-        /// nothing because CheckRootDepartmentForScan ignores null, and a repeated id adds its work
-        /// positions twice.
+        /// nothing because CollectWorkPositions ignores null, and a repeated id adds its work
+        /// positions twice. Work positions below a nested department are left out unless that
+        /// department's id is listed too.
         /// </summary>
         public List<WorkPositionNode> GetWorkPositionForDepartments(List<int> departmentIds)
         {
@@ -229,22 +230,27 @@
                 foreach (var id in departmentIds)
                 {
                     var department = _companyOrganizationNodeRepository.Get(id);
-                    CheckRootDepartmentForScan(department, ref result);
+                    CollectWorkPositions(department, result, passThroughOtherNodes: false);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// A work-position child becomes a top-level entry in nodes. Any other child is searched
-        /// recursively for further top-level work positions, so W1 &gt; department D &gt; W2 gives
-        /// W2 as a child of W1, while department D &gt; W2 adds W2 as its own entry.
-        /// </summary>
-        private void CheckDepartmentForScan(CompanyOrganizationNode department, ref List<WorkPositionNode> nodes)
-        {
-            if (department != null)
-            {
-                foreach (var companyOrganizationNode in department.Children)
+        /// Adds one entry to nodes for each work position among the parent's children, in child
+        /// order, and fills the entry's own WorkPositions by the same rule. A null parent adds
+        /// nothing.
+        /// passThroughOtherNodes decides what happens at a child that is not a work position:
+        /// when true, the search goes on below it, so W1 &gt; department D &gt; W2 gives W2 as a
+        /// child of W1; when false, the child is skipped together with its whole subtree, so W2
+        /// is left out.
+        /// </summary>
+        private void CollectWorkPositions(CompanyOrganizationNode parent, ICollection<WorkPositionNode> nodes,
+            bool passThroughOtherNodes)
+        {
+            if (parent != null)
+            {
+                foreach (var companyOrganizationNode in parent.Children)
                 {
                     if (companyOrganizationNode.Type == CompanyOrganizationNodeEnum.WorkPosition)
                     {
@@ -254,91 +260,14 @@
                             Title = companyOrganizationNode.Title
                         };
 
-                        ScanNodeChildrenSelectOnlyWorkPosition(companyOrganizationNode.Children, ref node);
+                        CollectWorkPositions(companyOrganizationNode, node.WorkPositions, passThroughOtherNodes);
 
                         nodes.Add(node);
                     }
-                    else
+                    else if (passThroughOtherNodes)
                     {
-                        CheckDepartmentForScan(companyOrganizationNode, ref nodes);
+                        CollectWorkPositions(companyOrganizationNode, nodes, passThroughOtherNodes);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike CheckDepartmentForScan, only direct work-position children of the department are
-        /// taken. Their subtrees are built with the ScanNodeChildren overload, which stops at any
-        /// non-work-position node.
-        /// </summary>
-        private void CheckRootDepartmentForScan(CompanyOrganizationNode department, ref List<WorkPositionNode> nodes)
-        {
-            if (department != null)
-            {
-                foreach (var companyOrganizationNode in department.Children)
-                {
-                    if (companyOrganizationNode.Type == CompanyOrganizationNodeEnum.WorkPosition)
-                    {
-                        WorkPositionNode node = new WorkPositionNode()
-                        {
-                            Id = companyOrganizationNode.Id,
-                            Title = companyOrganizationNode.Title
-                        };
-
-                        ScanNodeChildren(companyOrganizationNode.Children, ref node);
-
-                        nodes.Add(node);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-work-position children are passed through: their work-position descendants attach to
-        /// the current node instead of being dropped.
-        /// </summary>
-        private void ScanNodeChildrenSelectOnlyWorkPosition(ICollection<CompanyOrganizationNode> organizationNodes, ref WorkPositionNode node)
-        {
-            foreach (var organizationNode in organizationNodes)
-            {
-                if (organizationNode.Type == CompanyOrganizationNodeEnum.WorkPosition)
-                {
-                    WorkPositionNode newNode = new WorkPositionNode
-                    {
-                        Id = organizationNode.Id,
-                        Title = organizationNode.Title,
-                    };
-
-                    ScanNodeChildrenSelectOnlyWorkPosition(organizationNode.Children, ref newNode);
-
-                    node.WorkPositions.Add(newNode);
-                }
-                else
-                {
-                    ScanNodeChildrenSelectOnlyWorkPosition(organizationNode.Children, ref node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-work-position children are skipped together with their whole subtree, so W1 &gt;
-        /// department D &gt; W2 leaves W2 out.
-        /// </summary>
-        private void ScanNodeChildren(IEnumerable<CompanyOrganizationNode> organizationNodes, ref WorkPositionNode node)
-        {
-            foreach (var organizationNode in organizationNodes)
-            {
-                if (organizationNode.Type == CompanyOrganizationNodeEnum.WorkPosition)
-                {
-                    WorkPositionNode newNode = new WorkPositionNode
-                    {
-                        Id = organizationNode.Id,
-                        Title = organizationNode.Title,
-                    };
-
-                    ScanNodeChildren(organizationNode.Children, ref newNode);
-
-                    node.WorkPositions.Add(newNode);
                 }
             }
         }
